The Prefer header parser records what it understood only as scattered flags and values. Nothing tells a caller which preferences were actually recognised and honoured. A response that should carry a Preference-Applied header has no reliable way to build one. Checking flags misses spellings, callbacks and annotation text, and it cannot tell a default 0 page size from no page size at all.

The parser should remember each preference it recognised, with its latest accepted form, and give the comma-joined header value. When nothing was recognised it should say so.

Existing parsing results must not change.

Today `PreferHeader.Parse` splits the header on commas and matches each token exactly. It sets a boolean for the six fixed preferences. It captures `PreferenceValue` from an `odata.callback` token only when `url=http` appears past position 0 with enough text after it. It copies the annotation filter with quotes stripped. It stores `odata.maxpagesize=` and `wait=` values only when `int.TryParse` succeeds. Everything it learns lands in separate properties, and nothing records which tokens were accepted.

That gap matters when a response has to echo the preferences the service honoured. A caller could rebuild the list from the properties, but the properties lose information. `MaxPageSize` of 0 cannot be told apart from "never sent", because 0 is also the field default. `WaitSeconds` has the same problem. `ReturnContent` is true for both `return=representation` and `return-content`, so the spelling the client used is gone. `PreferenceValue` holds only the URL part, not the token. So a correct echo can only be produced at the moment of parsing, inside `Parse` itself.

I want `PreferHeader` to keep an ordered record of recognised preferences. It should expose that record read-only and offer a single call that returns the comma-joined header value. That call returns null when nothing was recognised, so a caller can omit the header instead of sending an empty one. Because the setters are already private and all changes already go through `Parse`, the record is kept in step in the same place the properties are set. The class summary stays true.

The record needs a key per preference, not per token. `Parse` can be called more than once, and its doc comment says results accumulate: flags only go to true and values are overwritten. If a second call brings `odata.maxpagesize=20` after an earlier `odata.maxpagesize=10`, the echo should say 20, not both. I store pairs of a key and the text to echo, and a private helper replaces an entry with the same key in place or appends a new one. Keeping the original position means the output order is the order in which each preference was first recognised. That is stable and easy to test.

For keys I use the names of the properties each preference sets, such as "ReturnContent", "MaxPageSize" and "PreferenceValue". The two spellings of return-content therefore share one slot and so do the two minimal spellings, matching how they share one flag. If a client sends both `return=representation` and `return=minimal`, both flags are already set today. Both will then be echoed under their separate keys. That is faithful to what the parser did, and resolving that conflict is a separate question I am not taking on here.

For the fixed tokens and the annotation filter, the echoed text is the token exactly as the client sent it. The match is exact, so that text is already clean. For `odata.callback` I echo the token only inside the existing branch that assigns `PreferenceValue`. A callback token with no usable URL is then not reported as applied, which mirrors the fact that it changes nothing today. That branch currently has a single statement without braces, so it gains braces.

For the two numeric preferences I echo a normalised form built from the parsed integer with the invariant culture, not the raw token. `int.TryParse` with `NumberStyles.Integer` accepts a leading sign and surrounding whitespace. Echoing `odata.maxpagesize=25` for an input of `odata.maxpagesize=+25` reports the value actually stored. A failed parse records nothing, and any earlier record for that key stays untouched. That matches the existing rule that the previous value survives. I update the two inline comments to say so.

I considered trimming tokens so that `return=minimal, odata.track-changes` would recognise the second preference. That would change which flags get set for existing headers, and the task is only to report what is recognised. The comment about untrimmed tokens stays true. Such a token is simply neither applied nor echoed, which is the honest outcome.

I also considered computing the header value lazily from the properties instead of storing anything. As argued above, the properties cannot distinguish defaults from values sent, and they cannot recover spellings. Parsing time is the only point where the facts exist.

The exposed list is built fresh from the pairs on every read and wrapped with `AsReadOnly`. Callers therefore cannot alter the record that `Parse` maintains, and the "changes only through Parse" promise holds for it too. The formatting method joins that list with a bare comma. That is the same separator `Parse` splits on, so feeding the output back into a new `PreferHeader` recognises the same set.

Take the header `return=minimal,odata.maxpagesize=+25,foo`. Today `ReturnMinimal` becomes true, `MaxPageSize` becomes 25, `foo` is ignored, and there is no record. Afterwards the same properties hold the same values. The applied list is `return=minimal` followed by `odata.maxpagesize=25`, and the header value is `return=minimal,odata.maxpagesize=25`. For `return=minimal, odata.track-changes` only the first token matches today and afterwards, so the header value is just `return=minimal`. For a null or empty header, `Parse` returns at once as before, and the header value is null.

Edge cases worth pinning down in tests are repeated calls and a failed parse. Two `Parse` calls with different page sizes must give one entry holding the later number, still in its first position. A later unparsable `wait=abc` must leave an earlier `wait=5` entry in place. `odata.callback` without a URL must not appear. Both spellings of return-content in one header must collapse into one entry showing the last spelling. A negative page size of -1 is accepted today and must be echoed as `odata.maxpagesize=-1`, since I am not changing what is accepted.

Nothing outside `PreferHeader` changes. `ServiceRequest`, `DbCommandInfo` and `BatchCommand` keep their members and behaviour, so the request builder and the batch processor compile and behave as before. The batch processor will probably be where the new header value gets written to the response, next to where it already sets `OData-EntityID`, but that wiring still has to be checked and belongs to the caller. The file header comment and the `Parse` doc comment are the only existing comments that would become incomplete, so I extend both to mention the recorded preferences.

@@ -1,6 +1,7 @@
 /*
  * Holds the data used to turn service requests into ODBC database commands, and parses a
- * comma-separated Prefer header into flags and values. DbCommandInfo carries command text, command
+ * comma-separated Prefer header into flags and values, recording which preferences it recognised so
+ * they can be echoed in a Preference-Applied response header. DbCommandInfo carries command text, command
  * type and an ODBC parameter list; BatchCommand extends it with entity metadata, column mappings,
  * child requests and batch flags. ServiceRequest bundles an address with five independent
  * DbCommandInfo instances and formats its select text and template when Argument is assigned, so
@@ -152,6 +153,11 @@
     private bool trackChanges;
     private bool allowEntityReferences;
     private int maxPageSize;
+    /// <summary>
+    /// Recognised preferences keyed by the property they set, each paired with the text to echo
+    /// back; the list order is the order in which each key was first recorded.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> applied = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
     internal bool ReturnContent { get { return returnContent; } private set { returnContent = value; } }
     internal string PreferenceValue { get { return preferenceValue; } private set { preferenceValue = value; } }
     internal bool ReturnMinimal { get { return returnMinimal; } private set { returnMinimal = value; } }
@@ -163,8 +169,35 @@
     internal bool AllowEntityReferences { get { return allowEntityReferences; } private set { allowEntityReferences = value; } }
     internal int MaxPageSize { get { return maxPageSize; } private set { maxPageSize = value; } }
     /// <summary>
+    /// The preferences Parse recognised, in the order first seen. Fixed tokens, callbacks and
+    /// annotation filters appear as the client wrote them; page size and wait appear with the number
+    /// that was stored. A fresh read-only copy is returned on every read.
+    /// </summary>
+    internal System.Collections.Generic.IList<string> AppliedPreferences
+    {
+        get
+        {
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(applied.Count);
+            for (int i = 0; i < applied.Count; i++)
+                result.Add(applied[i].Value);
+            return result.AsReadOnly();
+        }
+    }
+    /// <summary>
+    /// Returns the recognised preferences joined with commas, ready for a Preference-Applied header,
+    /// or null when Parse recognised none so the header can be left out.
+    /// </summary>
+    internal string FormatPreferenceApplied()
+    {
+        if (applied.Count == 0)
+            return null;
+        return string.Join(",", AppliedPreferences);
+    }
+    /// <summary>
     /// Flags are only ever set to true and values only overwritten, so calling Parse again
-    /// accumulates onto earlier results; a null or empty header changes nothing.
+    /// accumulates onto earlier results; a null or empty header changes nothing. The applied list
+    /// accumulates the same way: a preference seen again keeps its first position but takes its
+    /// latest text, and a token that is not recognised or fails to parse is not recorded.
     /// </summary>
     internal void Parse(string header)
     {
@@ -183,57 +216,93 @@
                 case "return=representation":
                 case "return-content":
                     ReturnContent = true;
+                    RecordApplied("ReturnContent", part);
                     break;
                 case "return=minimal":
                 case "return-no-content":
                     ReturnMinimal = true;
+                    RecordApplied("ReturnMinimal", part);
                     break;
                 case "odata.continue-on-error":
                     ContinueOnError = true;
+                    RecordApplied("ContinueOnError", part);
                     break;
                 case "odata.track-changes":
                     TrackChanges = true;
+                    RecordApplied("TrackChanges", part);
                     break;
                 case "respond-async":
                     RespondAsync = true;
+                    RecordApplied("RespondAsync", part);
                     break;
                 case "odata.allow-entityreferences":
                     AllowEntityReferences = true;
+                    RecordApplied("AllowEntityReferences", part);
                     break;
                 default:
                     if (part.StartsWith("odata.callback", StringComparison.Ordinal))
                     {
                         int index = part.IndexOf("url=http", StringComparison.Ordinal);
+                        // Only a callback that yields a URL counts as applied.
                         if (index > 0 && index + 9 < part.Length)
+                        {
                             PreferenceValue = part.Substring(index + 4);
+                            RecordApplied("PreferenceValue", part);
+                        }
                     }
                     else if (part.StartsWith("odata.include-annotations=", StringComparison.Ordinal))
                     {
                         // All double quotes are removed, so odata.include-annotations="*" yields
                         // *.
                         IncludeAnnotations = part.Substring("odata.include-annotations=".Length).Replace("\"", "");
+                        RecordApplied("IncludeAnnotations", part);
                     }
                     else if (part.StartsWith("odata.maxpagesize=", StringComparison.Ordinal))
                     {
                         int pageSize;
-                        // Unparsable or overflowing text leaves the previous value (0 by default);
-                        // a leading sign is allowed, so "-1" is stored as -1.
+                        // Unparsable or overflowing text leaves the previous value (0 by default)
+                        // and any earlier applied entry; a leading sign is allowed, so "-1" is
+                        // stored as -1. The echoed text uses the stored number, so "+25" becomes 25.
                         if (int.TryParse(part.Substring("odata.maxpagesize=".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+                        {
                             MaxPageSize = pageSize;
+                            RecordApplied("MaxPageSize", "odata.maxpagesize=" + pageSize.ToString(CultureInfo.InvariantCulture));
+                        }
                     }
                     else if (part.StartsWith("wait=", StringComparison.Ordinal))
                     {
                         int wait;
-                        // Same parsing rules as the page size: a failed parse keeps the old wait,
-                        // and negative numbers are accepted.
+                        // Same parsing rules as the page size: a failed parse keeps the old wait and
+                        // its applied entry, negative numbers are accepted, and the stored number is
+                        // what gets echoed.
                         if (int.TryParse(part.Substring("wait=".Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out wait))
+                        {
                             WaitSeconds = wait;
+                            RecordApplied("WaitSeconds", "wait=" + wait.ToString(CultureInfo.InvariantCulture));
+                        }
                     }
                     break;
             }
         }
     }
     
+    /// <summary>
+    /// Replaces the text of an existing entry with the same key in place, keeping its position, or
+    /// appends a new entry when the key has not been recorded yet.
+    /// </summary>
+    private void RecordApplied(string key, string token)
+    {
+        for (int i = 0; i < applied.Count; i++)
+        {
+            if (string.Equals(applied[i].Key, key, StringComparison.Ordinal))
+            {
+                applied[i] = new System.Collections.Generic.KeyValuePair<string, string>(key, token);
+                return;
+            }
+        }
+        applied.Add(new System.Collections.Generic.KeyValuePair<string, string>(key, token));
+    }
+    
     public PreferHeader()
     {
     }
